Opening a data transfer session on a path where a file already exists silently empties that file, and a caller has no way to ask for anything else. Callers who must not lose existing data need to be able to open a session that refuses an occupied target and leaves its content alone, with the refusal reported as an empty session identifier. Opening by target alone must behave as it does now.

InitializeDataTransferSession takes only a target path and always builds its stream with FileMode.Create. That mode makes a file when there is none and truncates one that is already there, so the earlier content is gone as soon as the session opens, before a single byte has been transferred. Nothing in the signature lets a caller object, and the returned Guid looks the same whether the path was free or held data.

The choice belongs in the manager. A caller could test the path before opening, but the file may appear between that test and the truncating open. I therefore want an overload with an overwrite flag, and the existing one-argument method forwards to it with true. An optional parameter on the existing method would be shorter, but callers hold this class through IDataTransferManager, and a method with two parameters does not satisfy a one-parameter interface member. The overload is at first reachable only through the class type; whether the interface should offer it too is a separate decision.

For the refusal I follow the signal that already exists: a second open of a target in use gives Guid.Empty, so an occupied file does the same, with a warning in the log. Throwing would give callers two styles of refusal to handle. The existence test alone leaves a small gap, because the lock does not stop another process from creating the file just after it. With overwrite off I therefore open with FileMode.CreateNew, which fails with an IOException in that case instead of truncating. That rare race surfaces as an exception and not as Guid.Empty, but the data survives, which is the point of the option.

Take a target queue.dat that holds the three bytes abc and has no open session. Today opening it returns a fresh Guid and leaves the file at length 0. Afterwards the one-argument call does exactly that, since true selects FileMode.Create, while passing false returns Guid.Empty and the file still holds abc. If queue.dat does not exist, passing false creates it and returns a usable identifier. If the constructor throws in either mode, the exception propagates before _openSessions.Add runs, so no session is recorded.

Tests should pin down the refused open with the file content unchanged, a successful open of a free path with overwrite off, and the truncation that the one-argument call still performs. It is also worth checking that a refused target can be opened afterwards with overwrite on, which shows that the refusal leaves no session behind. The comment on _lock speaks of all four methods; with a fifth that only forwards, that count is wrong, so I reword it to cover every method that touches the table.

@@ -27,7 +27,7 @@
     {
         private static ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         /// <summary>
-        /// Guards _openSessions in all four methods, since the Dictionary itself is not
+        /// Guards _openSessions in every method that touches it, since the Dictionary itself is not
         /// thread-safe.
         /// </summary>
         private readonly object _lock = new object();
@@ -43,6 +43,17 @@
         /// <param name="target">The path to the data transfer target, which is a named ordered queue on a file system</param>
         /// <returns>The data transfer session identifier</returns>
         public Guid InitializeDataTransferSession(string target)
+        {
+            return InitializeDataTransferSession(target, true);
+        }
+
+        /// <summary>
+        /// Initializes a new data transfer session, optionally refusing a target that already exists
+        /// </summary>
+        /// <param name="target">The path to the data transfer target, which is a named ordered queue on a file system</param>
+        /// <param name="overwrite">A flag indicating whether an existing target file may be truncated</param>
+        /// <returns>The data transfer session identifier, or Guid.Empty if the session is refused</returns>
+        public Guid InitializeDataTransferSession(string target, bool overwrite)
         {
             lock (_lock)
             {
@@ -57,10 +68,18 @@
                     return Guid.Empty;
                 }
 
+                if (!overwrite && File.Exists(target))
+                {
+                    _logger.Warn("File {0} already exists and must not be overwritten. Data transfer session is not opened", target);
+                    return Guid.Empty;
+                }
+
                 var session = Guid.NewGuid();
-                // FileMode.Create truncates an existing file. If the constructor throws, nothing
-                // is added to the table and the exception propagates.
-                FileStream stream = new FileStream(target, FileMode.Create, FileAccess.Write);
+                // FileMode.Create truncates an existing file, whereas FileMode.CreateNew throws if
+                // another process creates the file after the check above. If the constructor
+                // throws, nothing is added to the table and the exception propagates.
+                var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                FileStream stream = new FileStream(target, mode, FileAccess.Write);
                 _openSessions.Add(session, stream);
                 _logger.Debug("Opened new data transfer session {0} to target {1}", session, target);
                 return session;
